When a shared step in the game tests fails, the failure says very little. If Play or Crash finds the ball in the wrong state, xUnit reports only the expected and actual PlayerState, not where the ball is or which screen is up. Click reports a missing button without saying which buttons are on screen. Place fails with a NullReferenceException when the method name is wrong. Dispose's error check hides some of what the engine logged. Each of these failures should say what the game looked like, so a broken test can be understood from its message alone.

The base class drives the game through a few shared steps, and most tests fail inside one of them rather than in their own asserts. Play clicks btnPlay, waits six seconds and asserts `PlayerState.Wait` with `Assert.Equal`. Crash waits up to 90 frames and asserts `PlayerState.Dead` the same way. Click asserts that `game.Click(name)` returned true, with the message "no button " + name + " on screen". Place looks up a method on GameplayController by reflection and invokes it. Dispose ends every test with `Assert.Empty(Engine.Errors)`.

None of these messages says what state the game is in when the step fails. Say Play fails because the menu never went away. The report reads "Expected: Wait, Actual: Menu" or similar, and nothing tells whether btnPlay is still showing or a popup sits in front of it. When Crash fails after 90 frames, it does not say where the ball stopped, which is the first thing one needs to know to judge whether steering or the slope is at fault. A failed Click names the button it wanted but not the buttons that are actually there. That matters because tests click btnClose, btnCoins and btnPlay in sequence, and a mistimed wait usually just leaves another panel up. Place has a worse problem: if the method name has a typo, `GetMethod` returns null and the test dies with a NullReferenceException inside the helper, which names neither the method nor the class. Dispose's `Assert.Empty` prints a truncated view of the collection, so a long logged error, which is the usual kind, is hard to read.

I want one description of the game shared by all the messages rather than ad-hoc strings in each helper. I add a `Situation` helper that gives the ball's state and its position to two decimals, or "no ball" when `PlayerController.instance` is null, followed by the buttons on screen. I add a private `ButtonsShown` helper that lists the active objects whose names start with "btn", using the same `Engine.AllObjects()` and `activeInHierarchy` test as Shown, without duplicates, and returns "none" when the list is empty. The "btn" prefix matches every button name the tests click. Click uses `ButtonsShown` alone, since the ball is beside the point in a menu.

xUnit's generic `Assert.Equal` has no message overload, so Play and Crash switch to `Assert.True` on the same condition, with the description as the message. The checks stay as strict as before: Play still demands Wait and Crash still demands Dead. In Play I guard against a null Ball so that a missing ball fails the assert with a message instead of throwing before the assert is reached. Crash's loop already dereferences Ball, so it needs no guard there.

In Click, argument order matters. `game.Click(name)` is evaluated before the message, so the buttons listed are the ones on screen after the failed click. A failed click changes nothing, so that list is exactly the screen the test saw. On success the list is built and thrown away. That costs one pass over the objects, which is cheap beside the frames the tests run.

For Place I keep the `MethodInfo` and assert that it is not null, with a message that names the method and GameplayController, before invoking it. Callers pass the same arguments as before, for example `Place("AddCrystalOnPosition", ...)`, and get the same behaviour when the name is right.

For Dispose I keep the check that no errors were logged but write it as `Assert.True` on `!Engine.Errors.Cast<object>().Any()`, and join every error onto its own line in the message. Since `Assert.Empty` accepted it today, `Engine.Errors` is an IEnumerable, so the `Cast<object>()` goes through whatever its element type is. Reset and the folder cleanup stay after the assert, in the same order as before.

Here is an example of the new messages. A Crash that ends with the ball still rolling at x = 0.31, y = -42.50 used to report only the state mismatch. It now reads "the ball is still alive after 90 frames: ball Roll at (0.31, -42.50); buttons on screen: none", with whatever state name the enum has in place of Roll. A Click("btnClose") issued while only the shop is up used to read "no button btnClose on screen". It now adds, for example, "; shown: btnCoins, btnPlay". Nothing a passing test observes changes.

@@ -49,8 +49,9 @@
 		/// <summary>Puts an object on the slope by the game's own placing method.</summary>
 		protected static void Place(string method, params object[] arguments)
 		{
-			typeof(GameplayController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-				.Invoke(GameplayController.instance, arguments);
+			MethodInfo placing = typeof(GameplayController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			Assert.True(placing != null, "GameplayController has no method " + method);
+			placing.Invoke(GameplayController.instance, arguments);
 		}
 
 		/// <summary>The names of the objects on the slope.</summary>
@@ -82,7 +83,7 @@
 		{
 			Click("btnPlay");
 			game.Wait(6f);
-			Assert.Equal(PlayerState.Wait, Ball.state);
+			Assert.True(Ball != null && Ball.state == PlayerState.Wait, "the ball does not wait for its first tap after btnPlay: " + Situation());
 		}
 
 		/// <summary>Taps as a player would: a turn before the edge, or when a tree, hill, bear
@@ -112,7 +113,7 @@
 		{
 			for (int i = 0; i < 90 && Ball.state != PlayerState.Dead; i++)
 				game.Wait(Game.FrameTime);
-			Assert.Equal(PlayerState.Dead, Ball.state);
+			Assert.True(Ball.state == PlayerState.Dead, "the ball is still alive after 90 frames: " + Situation());
 		}
 
 		/// <summary>A run that ends, through the continue popup's Close, at the game over.</summary>
@@ -137,14 +138,29 @@
 			return Engine.AllObjects().Any(go => go.name == name && go.activeInHierarchy);
 		}
 
+		/// <summary>The ball and the buttons on screen, for the message of a failed check.</summary>
+		protected static string Situation()
+		{
+			string ball = Ball == null
+				? "no ball"
+				: "ball " + Ball.state + " at (" + Ball.position.x.ToString("F2") + ", " + Ball.position.y.ToString("F2") + ")";
+			return ball + "; buttons on screen: " + ButtonsShown();
+		}
+
+		static string ButtonsShown()
+		{
+			string[] names = Engine.AllObjects().Where(go => go.activeInHierarchy && go.name.StartsWith("btn")).Select(go => go.name).Distinct().ToArray();
+			return names.Length == 0 ? "none" : string.Join(", ", names);
+		}
+
 		protected void Click(string name)
 		{
-			Assert.True(game.Click(name), "no button " + name + " on screen");
+			Assert.True(game.Click(name), "no button " + name + " on screen; shown: " + ButtonsShown());
 		}
 
 		public void Dispose()
 		{
-			Assert.Empty(Engine.Errors);
+			Assert.True(!Engine.Errors.Cast<object>().Any(), "errors during the test:\n" + string.Join("\n", Engine.Errors.Cast<object>()));
 			Engine.Reset();
 			if (Directory.Exists(dataPath))
 				Directory.Delete(dataPath, true);
